Compositing an overlay today can only mix it with the input by opacity. A stamp, signature or scanned mark on white paper therefore either covers the printing beneath it or, at a lower opacity, fades both.

Callers should be able to choose how the overlay combines with what lies under it: multiplied with it, keeping the darker value, or keeping the lighter value. Opacity still sets the strength of the effect. Code that makes no choice must get exactly today's result. An unknown choice, or multiplying at a pixel depth with no defined full brightness, should be refused.

The blend comes down to one AddWeighted call, which takes the input at 1 - opacity and the overlay at opacity and writes the sum into ret. That is a plain cross-fade. The only thing a caller can vary about the mix is the single opacity number, and it applies equally to every pixel of the region.

This is a poor fit for overlays that carry a mark on a light background. At opacity 1 the result is the pure overlay, as the comment above the call says, so its white paper replaces whatever the input holds there. Lowering the opacity brings the printing back, but it weakens the mark by the same proportion and washes out the printing too. No value of opacity keeps both at full strength, because the formula never looks at how the two pixels relate to each other.

An 8-bit example makes it concrete. Take a black printed pixel, 0 in the input, under a white overlay pixel, 255. At opacity 1 the present call yields 255 and the printing is gone. At opacity 0.5 it yields about 128, a grey where black should be. What a user wants from a stamp is 0, since ink on ink stays dark, and where the input is white and the overlay holds the mark, the mark itself.

Multiplying the two values and dividing by full brightness gives exactly that: 0 times 255 over 255 is 0, and 255 times a mark value over 255 is the mark value. Taking the minimum gives the same answer in these two cases but differs in the midtones, where multiplying darkens further and the minimum simply picks one side. The maximum is the mirror image, useful for light marks on dark input. I want all three, plus the present behaviour under the name Normal.

The cleanest place for this is in front of the weighting rather than instead of it. A mode decides which image stands opposite the input, and AddWeighted then mixes that image in by opacity as before. Opacity so keeps one meaning in every mode: 0 leaves the input unchanged and 1 gives the full effect. For Normal the image opposite the input is the overlay object itself, so the call receives the same arguments it receives now and existing callers get the same pixels without an extra allocation.

A mask that says which overlay pixels count would be another route. It asks more of the caller, who would have to produce and size a second image, and a hard mask gives ragged edges around anti-aliased ink. Combining the values needs nothing beyond the two images already at hand, and soft edges come out soft.

Working numbers for a midtone show how the pieces fit. With input 200, overlay 128 and opacity 0.5, today's result is 100 plus 64, which is 164. In Multiply the combined value is 200 times 128 over 255, about 100.4 and stored as 100, so the weighted result is 100 plus 50, or 150. Darken picks 128 and lands on 164 again, because here the overlay is the darker of the two. Lighten picks 200 and returns 200.

Multiply is the only mode that needs to know what full brightness is. For unsigned 8-bit data that is 255 and for unsigned 16-bit 65535. For floating-point images I take 1.0, which is the usual convention, though callers holding floats in a 0 to 255 range would have to rescale first. Signed integer depths have no obvious white, so rather than pick a number that gives quietly wrong pixels, I refuse them for Multiply alone. Darken and Lighten only compare values and need no such rule.

That refusal belongs beside the depth and channel checks, well before any region of interest is set. If it came from inside the combining step, an exception would leave the caller's input and overlay with their regions still narrowed, since the resets come after the blend. Checking early avoids that without restructuring the cleanup. It also follows the form of its neighbour, a plain System.Exception with a message in the same language.

The combining step reads input and overlay through the regions of interest already in force, so its result has to be as large as the region, not as large as either full image. I size it from tmpArea, the rectangle whose width and height go with those regions. It carries no region of its own, and AddWeighted accepts it because its size matches the regions set on the input and on ret. Writing the intermediate straight into ret would save the allocation, but a separate image keeps the step easy to follow and leaves ret written only by the final weighting.

Ownership needs care. In Normal mode the image handed to AddWeighted is the overlay, which may well be the caller's, so it must not be disposed there. In the other modes it is a temporary that nobody else holds and should be released as soon as the weighting is done. Comparing it with target tells the two apart, the same way the existing cleanup compares target with the caller's overlay before disposing it.

For the public surface I add a Mode property with the same shape as Opacity, whose setter rejects a value outside the defined set with ArgumentOutOfRangeException, so a stray cast fails where it is made. Two further constructors take the mode after the opacity, one for a point and one for a rectangle, and hand the rest to the existing ones. The present constructors keep their signatures and leave the mode at Normal. I nest the enum in the class so that its name cannot clash with another type in the namespace.

All channels are treated alike, as AddWeighted treats them now. For a four-channel image that includes the fourth one: if it holds 255 on both sides, every mode leaves it at 255, but partly transparent values would be multiplied or compared like colour. I leave that as it is, because reading the fourth channel as coverage would be a different feature. The opening comment and the one above the weighting both describe the overlay as what gets weighted, so they need to change to stay true.

Tests should first pin that Normal, chosen explicitly or by default, matches the present formula, for instance 164 from the midtone pair. Then they should fix the 150, 164 and 200 results for the other modes on a three-channel image, allowing one step for rounding, and confirm that opacity 0 returns the input's pixels in each. An area hanging over the left or top edge is worth a case per mode, since the temporary's size depends on it. Finally, an undefined mode value should throw, and so should Multiply on a signed depth, with the caller's regions of interest left untouched.

@@ -5,7 +5,8 @@
  * is given, it is the overlay's own size, placed at the origin or at a given point. Operate checks
  * that depth and channel count match, and resizes the overlay when its size differs from the
  * rectangle. It then sets matching regions of interest on the input, the overlay and a clone of
- * the input, and blends them with AddWeighted.
+ * the input, combines the overlay with the input as Mode asks, and weights the result against the
+ * input with AddWeighted. The default mode, Normal, weights the overlay itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,27 @@
         ConMasImage targetImage;
         Rectangle area;
         float opacity;
+        BlendMode mode = BlendMode.Normal;
+
+        /// <summary>
+        /// How the overlay is combined with the input before Opacity weights the result.
+        /// </summary>
+        public enum BlendMode
+        {
+            /// <summary>The overlay as it is.</summary>
+            Normal,
+
+            /// <summary>
+            /// Input × overlay ÷ full brightness: white in the overlay leaves the input visible.
+            /// </summary>
+            Multiply,
+
+            /// <summary>The smaller value of input and overlay, channel by channel.</summary>
+            Darken,
+
+            /// <summary>The larger value of input and overlay, channel by channel.</summary>
+            Lighten
+        }
 
         /// <summary>
         /// Limits used by the Area setter: X and Y must lie in -10000..10000, and Width and Height
@@ -67,6 +89,18 @@
             TargetImage = targetImage;
             Area = area;
             Opacity = opacity;
+        }
+
+        public CompositeOperation(ConMasImage targetImage, Point position, float opacity, BlendMode mode)
+            : this(targetImage, position, opacity)
+        {
+            Mode = mode;
+        }
+
+        public CompositeOperation(ConMasImage targetImage, Rectangle area, float opacity, BlendMode mode)
+            : this(targetImage, area, opacity)
+        {
+            Mode = mode;
         }
 
 
@@ -105,6 +139,16 @@
             }
         }
 
+        public BlendMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                Except.True(Enum.IsDefined(typeof(BlendMode), value), typeof(ArgumentOutOfRangeException), "mode");
+                mode = value;
+            }
+        }
+
 
         public Operator Operator => Operator.Median;
 
@@ -124,6 +168,9 @@
             Except.True(image.IplImage.Depth == targetImage.IplImage.Depth, typeof(System.Exception), "imageとtargetImageのdepthが一致しません");
 
             Except.True(image.IplImage.NChannels == targetImage.IplImage.NChannels, typeof(System.Exception), "imageとtargetImageのchannelが一致しません");
+
+            // Checked here, before any region of interest is set on the caller's images.
+            Except.True(mode != BlendMode.Multiply || GetFullScale(image.IplImage.Depth) > 0.0, typeof(System.Exception), "Multiplyはimageのdepthに対応していません");
 
             // The area must overlap the input by at least one pixel: for Width 100 on an input 640
             // wide, X may run from -99 to 639.
@@ -175,10 +222,17 @@
             Cv.SetImageROI(image.IplImage, areaCvRect);
             Cv.SetImageROI(target, tmpCvRect);
             Cv.SetImageROI(ret, areaCvRect);
-            // Each pixel becomes input × (1 − opacity) + overlay × opacity: opacity 1 gives the
-            // pure overlay, 0 leaves the input unchanged, and 0.25 takes a quarter from the
-            // overlay.
-            Cv.AddWeighted(image.IplImage, 1 - opacity, target, opacity, 0.0, ret);
+            IplImage source = Combine(image.IplImage, target, tmpArea.Width, tmpArea.Height);
+            // Each pixel becomes input × (1 − opacity) + source × opacity: opacity 1 gives the
+            // pure source, 0 leaves the input unchanged, and 0.25 takes a quarter from the
+            // source. In Normal mode the source is the overlay itself.
+            Cv.AddWeighted(image.IplImage, 1 - opacity, source, opacity, 0.0, ret);
+
+            // The other modes return a temporary image, which is no longer needed.
+            if (source != target)
+            {
+                source.Dispose();
+            }
 
             // The input and the original overlay belong to the caller, so their regions of
             // interest are cleared before returning.
@@ -194,5 +248,52 @@
 
             return ConMasImage.FromIplImage(ret);
         }
+
+        /// <summary>
+        /// Combines the regions of interest of input and overlay, both width × height, as the mode
+        /// asks. Normal returns the overlay itself; the other modes return a new image of the
+        /// region's size, which the caller disposes.
+        /// </summary>
+        IplImage Combine(IplImage input, IplImage overlay, int width, int height)
+        {
+            if (mode == BlendMode.Normal)
+            {
+                return overlay;
+            }
+
+            IplImage combined = new IplImage(width, height, input.Depth, input.NChannels);
+            switch (mode)
+            {
+                case BlendMode.Multiply:
+                    Cv.Mul(input, overlay, combined, 1.0 / GetFullScale(input.Depth));
+                    break;
+                case BlendMode.Darken:
+                    Cv.Min(input, overlay, combined);
+                    break;
+                case BlendMode.Lighten:
+                    Cv.Max(input, overlay, combined);
+                    break;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// The value of full brightness at a depth, or 0 when the depth has none defined.
+        /// </summary>
+        static double GetFullScale(BitDepth depth)
+        {
+            switch (depth)
+            {
+                case BitDepth.U8:
+                    return byte.MaxValue;
+                case BitDepth.U16:
+                    return ushort.MaxValue;
+                case BitDepth.F32:
+                case BitDepth.F64:
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
